Formatted angles can contradict their own digits. A tiny negative latitude prints as zero degrees south, a tiny negative longitude as zero west, and the CAD form as minus zero. A longitude just short of -180 prints as 180 west, and decimal degrees just under a full turn can print as 360. The letter, sign and range should agree with the rounded figures shown, and all other output should stay as it is.

The formatting code takes its hemisphere letter from `signed` before any rounding, while the figures beside that letter are rounded to `_NumberDecimalDigitsForSeconds`. The CAD branch does the same with its minus sign, testing `_Value < 0` directly. The default branch passes the normalized value on unrounded together with a digit count, so the rounding probably happens inside `CustomFormat`, after the wrap has been done. In each case the sign or range is decided on one number and the text shows another.

Take -0.000001 degrees as a latitude with two seconds digits. That is -0.0036 seconds, so the text has 0 degrees, 0 minutes and 00.00 seconds, yet the letter is S because the raw value is negative. With the letter taken from the rounded total, which is zero, it becomes N, and the CAD form loses its minus. For longitude -179.999999 the total is -647999.9964 seconds, which rounds to -648000.00. Today that gives 180 degrees W, and it should give E, since `NormalizeTo180` probably maps -180 to 180 and so an exact -180 already gets E.

I considered rounding the value once at the top and deriving everything from it. That would send different decimals through the templates, and dividing back into degrees could disturb their scale. It is safer to leave the minutes and seconds arithmetic alone and only decide the letter from a rounded total. The unit matters: the decimal minutes format rounds minutes and the other one rounds seconds, so the same angle can be zero in one and not in the other. The helper therefore takes the number of units per degree, 60 or 3600, and uses the same digit setting as the figures.

For decimal degrees I do not want to hand over a rounded value, because `CustomFormat` may treat midpoints differently from `Math.Round`. I only check whether rounding reaches 360 and pass zero in that case. With two digits, 359.999 goes through today as 359.999 and probably prints as 360.00, whereas it will now go through as 0. 359.994 still passes unchanged. A midpoint such as 359.995 reaches 360 under both banker's rounding and rounding away from zero, because the last kept digit is an odd 9, so the check does not depend on which one the formatter uses.

Tests should pin -0.000001 in the latitude, longitude and CAD forms, and a value such as -0.00001, which is -0.036 seconds and must keep its S, W and minus at two digits. They should also cover longitudes -179.999999 and -179.99, the latter staying W, and decimal degrees on both sides of the 360 rounding point. A small negative angle such as -0.001 deserves a case too, as it probably wraps to 359.999 first and should then show zero. Repeating a few of these with zero digits would confirm that the decision follows the configured precision.

@@ -281,28 +281,44 @@
         public string ToString(AngularFormat format, bool asLongitude)
         {
             decimal signed = asLongitude ? NormalizeTo180(_Value) : _Value;
-            string direction = asLongitude ? (signed < 0 ? "W" : "E") : (signed < 0 ? "S" : "N");
             decimal abs = Math.Abs(signed);
 
             switch (format)
             {
                 case AngularFormat.DegreesDecimalMinutes:
                     decimal minutes = Math.Round(abs * 60.0M, _NumberDecimalDigitsForSeconds);
-                    return CustomFormat.ToString(Resources.AngleInDegreesDecimalMinutes, _NumberDecimalDigitsForSeconds, Math.Truncate(minutes / 60.0M), minutes % 60.0M, direction);
+                    return CustomFormat.ToString(Resources.AngleInDegreesDecimalMinutes, _NumberDecimalDigitsForSeconds, Math.Truncate(minutes / 60.0M), minutes % 60.0M,
+                                                    GetDirectionLetter(signed, 60.0M, asLongitude));
 
                 case AngularFormat.CadDegreesMinutesSeconds:
                     int[] dmsCad = SplitSeconds(Math.Abs(_Value), out decimal secondsCad);
-                    return (_Value < 0 ? "-" : "") + CustomFormat.ToString(Resources.AngleInCadDegreesMinutesSeconds, _NumberDecimalDigitsForSeconds, dmsCad[0], dmsCad[1], secondsCad);
+                    // An angle that rounds to zero has no sign.
+                    bool isNegative = Math.Round(_Value * 3600.0M, _NumberDecimalDigitsForSeconds) < 0;
+                    return (isNegative ? "-" : "") + CustomFormat.ToString(Resources.AngleInCadDegreesMinutesSeconds, _NumberDecimalDigitsForSeconds, dmsCad[0], dmsCad[1], secondsCad);
 
                 case AngularFormat.DegreesMinutesSeconds:
                     int[] dms = SplitSeconds(abs, out decimal seconds);
                     string sec = seconds.ToString(_NumberDecimalDigitsForSeconds == 0 ? "00" : "00." + new string('0', _NumberDecimalDigitsForSeconds), CultureInfo.InvariantCulture);
                     return CustomFormat.ToString(asLongitude ? Resources.LongitudeInCompactDegreesMinutesSeconds : Resources.LatitudeInCompactDegreesMinutesSeconds,
-                                                    _NumberDecimalDigitsForSeconds, dms[0], dms[1], sec, direction);
+                                                    _NumberDecimalDigitsForSeconds, dms[0], dms[1], sec, GetDirectionLetter(signed, 3600.0M, asLongitude));
 
                 default:
-                    return CustomFormat.ToString(Resources.AngleInDecimalDegrees, _NumberDecimalDigitsForDegrees, Normalize(_Value));
+                    decimal degrees = Normalize(_Value);
+                    // An angle that rounds up to a full turn is shown as zero.
+                    if (Math.Round(degrees, _NumberDecimalDigitsForDegrees) >= 360.0M)
+                        degrees = 0.0M;
+                    return CustomFormat.ToString(Resources.AngleInDecimalDegrees, _NumberDecimalDigitsForDegrees, degrees);
             }
+        }
+
+        // Gives the hemisphere letter of the angle as rounded to the seconds digits in the smallest unit shown
+        // (60 minutes or 3600 seconds per degree), so that zero is N or E and 180 degrees is E.
+        private static string GetDirectionLetter(decimal signed, decimal unitsPerDegree, bool asLongitude)
+        {
+            decimal rounded = Math.Round(signed * unitsPerDegree, _NumberDecimalDigitsForSeconds);
+            if (asLongitude)
+                return rounded < 0 && rounded > -180.0M * unitsPerDegree ? "W" : "E";
+            return rounded < 0 ? "S" : "N";
         }
 
         // Splits positive degrees into whole degrees and minutes and the seconds rounded to the seconds digits.
